When several threads are blocked in Wait and Pulse is called several times in quick succession, only one of them may be released. The remaining pulses vanish and the other threads stay blocked, or time out, although a pulse was sent for each. Every Pulse sent while threads are blocked should release one of them, up to the number blocked. If a blocked thread is interrupted, a pulse meant for it should go to another blocked thread. With nobody blocked, repeated pulses must still count as a single one, and the timeout behaviour must stay as it is.

The class remembers a signal in one boolean, `_eventRaised`. `Pulse` sets it to true and calls `Monitor.Pulse`, and a waiter that finds it true sets it back to false and returns. That is enough to keep a pulse that arrives before anybody waits, but a boolean cannot say how many pulses have been sent.

The trouble shows when a second `Pulse` arrives before the first woken thread has got the lock back. `Monitor.Pulse` only moves a waiter to the queue for the lock; it does not run it. The pulsing thread can therefore leave the lock and take it again at once. Two waiters are then woken, but the flag has merely gone from true to true, so there is one signal for two threads.

Take threads A and B, both blocked in the parameterless `Wait`, and two pulses back to back. Today the flag is true after the first and still true after the second. A resumes, sets it to false and returns. B resumes, reads false in its loop and blocks again. Nothing will release B until somebody pulses once more. In the overload with a timeout, B blocks for whatever time is left and then returns false, which tells its caller that no signal came.

What is needed is a number in place of the flag, but not an unlimited one. Making every pulse count, as a semaphore does, would change what happens when nobody is waiting: three pulses followed by three waits would let all three through, where today only the first passes. `Activity` and `MessageReceiver` both pulse and wait on such an object, and code of that sort probably relies on surplus pulses merging, since its loop likely handles all outstanding work per wakeup. I want to leave that alone.

So I limit the number of pending pulses to the number of threads blocked at that moment, with a minimum of one. The minimum keeps the held pulse for a `Wait` that comes later. With nobody blocked, three pulses leave `_pendingPulses` at 1, 1 and 1, and one later `Wait` takes it to 0, just as the flag goes true and then false now. With A and B blocked, two pulses give 1 and then 2; A takes it to 1, B takes it to 0, and both return. A third pulse in that burst stays at 2, because there is no third thread for it.

Switching to `Monitor.PulseAll` is the other fix the code suggests, and it does not help. It would wake every waiter, but they would still compete for the same single flag, and all but one would go back to sleep. The wakeups are already sufficient in the example; it is the record of them that is too small.

The limit needs to know how many threads are blocked, so both overloads go through one private helper, `Block`, which raises `_blockedWaiters` before `Monitor.Wait` and lowers it afterwards. Both changes happen with the lock held. A thread that has been woken but has not yet reacquired the lock still counts, which is exactly what the second pulse in the example depends on. Once it resumes, it takes its pulse without letting go of the lock in between, so no other thread sees the count lowered with the pulse still pending.

An interrupted waiter needs care, because it leaves without taking anything. Today, if the thread chosen by `Monitor.Pulse` leaves with an exception, the flag stays true but no other sleeping thread is told to look at it. In the helper I catch `ThreadInterruptedException`, cut the pending number down to what the remaining waiters can use, again with a minimum of one, wake another waiter and rethrow. If no pulse is pending, that extra wakeup does no harm: the waiter checks the number, finds zero and blocks again, with a timed caller still measuring from its original `start`.

The timeout path keeps its rules. The remaining time is computed the same way, and any negative timeout still waits without limit, now by passing `Timeout.Infinite` to the helper. A pulse that arrives just as the time runs out is still consumed and reported as success. The difference is that the method takes one pulse rather than clearing everything; otherwise a timed caller could wipe out a pulse owed to another thread. It must only subtract when there is something to take, or a plain timeout would drive the number to -1 and the loops that compare with zero would let callers through.

A thread that calls `Wait` while a pulse is pending can still take it ahead of a woken thread. That is so today, and I am not trying to add fairness. The number of threads released still matches the number of pulses; only which thread goes first is open.

Tests should pin down two blocked threads released by two immediate pulses, for both overloads, and two blocked threads with one pulse, where exactly one returns. They should also check that several pulses with nobody blocked satisfy one `Wait` and that a following `Wait(0)` returns false. A last case interrupts one of two blocked threads around a pulse and expects the other to be released. The tests must confirm that both threads are really blocked before pulsing, or the merging of early pulses will make them unreliable.

@@ -10,10 +10,17 @@
     {
         private readonly object _waitObject;
         /// <summary>
-        /// Holds a pulse until a waiter consumes it, so a Pulse sent before Wait is not lost. Only
-        /// read or written under the lock.
+        /// Counts pulses until waiters consume them, so a Pulse sent before Wait is not lost. Never
+        /// more than one per blocked waiter, or one in total when nobody is blocked. Only read or
+        /// written under the lock.
         /// </summary>
-        private bool _eventRaised;
+        private int _pendingPulses;
+
+        /// <summary>
+        /// Number of threads that are blocked and have not resumed yet. Only read or written under
+        /// the lock.
+        /// </summary>
+        private int _blockedWaiters;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WaitPulse"/> class.
@@ -30,15 +37,15 @@
         {
             lock (this._waitObject)
             {
-                // The loop re-checks the flag, which guards against spurious wakeups and against
+                // The loop re-checks the count, which guards against spurious wakeups and against
                 // another waiter taking the signal first.
-                while (!this._eventRaised)
+                while (this._pendingPulses == 0)
                 {
-                    Monitor.Wait(this._waitObject);
+                    this.Block(Timeout.Infinite);
                 }
 
-                // Consuming the signal resets it, so each Pulse releases at most one Wait.
-                this._eventRaised = false;
+                // Each Wait consumes one pulse, so each Pulse releases at most one Wait.
+                this._pendingPulses--;
             }
         }
 
@@ -52,42 +59,78 @@
             bool retVal = true;
             lock (this._waitObject)
             {
-                // The loop re-checks the flag, so a wakeup only succeeds once this caller consumes
+                // The loop re-checks the count, so a wakeup only succeeds once this caller consumes
                 // a pulse.
                 int start = Environment.TickCount;
-                while (!this._eventRaised)
+                while (this._pendingPulses == 0)
                 {
                     if (timeout > -1)
                     {
                         int remaining = timeout - unchecked(Environment.TickCount - start);
-                        if (remaining <= 0 || !Monitor.Wait(this._waitObject, remaining))
+                        if (remaining <= 0 || !this.Block(remaining))
                         {
                             break;
                         }
                     }
                     else
                     {
-                        Monitor.Wait(this._waitObject);
+                        this.Block(Timeout.Infinite);
                     }
                 }
 
-                // A pulse held in the flag is consumed even if it arrived as the wait timed out.
-                retVal = this._eventRaised;
-                this._eventRaised = false;
+                // A pending pulse is consumed even if it arrived as the wait timed out.
+                retVal = this._pendingPulses > 0;
+                if (retVal)
+                {
+                    this._pendingPulses--;
+                }
             }
 
             return retVal;
         }
 
         /// <summary>
-        /// Signal other threads to stop waiting.
+        /// Block the calling thread, which must hold the lock, and count it as a waiter meanwhile.
+        /// </summary>
+        /// <param name="timeout">Timeout in milliseconds. Use -1 to wait indefinitely.</param>
+        /// <returns>A value indicating if the thread was woken before the timeout elapsed.</returns>
+        private bool Block(int timeout)
+        {
+            this._blockedWaiters++;
+            try
+            {
+                return Monitor.Wait(this._waitObject, timeout);
+            }
+            catch (ThreadInterruptedException)
+            {
+                // This waiter leaves without consuming a pulse, so keep only what the remaining
+                // waiters can use and wake one of them in its place.
+                this._pendingPulses = Math.Min(this._pendingPulses, Math.Max(1, this._blockedWaiters - 1));
+                Monitor.Pulse(this._waitObject);
+                throw;
+            }
+            finally
+            {
+                this._blockedWaiters--;
+            }
+        }
+
+        /// <summary>
+        /// Signal one other thread to stop waiting. Each pulse releases one blocked thread; when no
+        /// thread is blocked, a single pulse is held for the next Wait.
         /// </summary>
         public void Pulse()
         {
             Monitor.Enter(this._waitObject);
             try
             {
-                this._eventRaised = true;
+                // A woken waiter may not have resumed yet, so pulses are counted per blocked waiter.
+                // Surplus pulses are merged.
+                if (this._pendingPulses < Math.Max(1, this._blockedWaiters))
+                {
+                    this._pendingPulses++;
+                }
+
                 // Pulse wakes a single waiter; the others keep waiting for later pulses.
                 Monitor.Pulse(this._waitObject);
             }
